GetSofterColor only works for colours that are the very same named colours as the palette entries. Anything else comes back black, even a plain red built from its components, so a custom bar or background colour turns solid black when a gentler shade is wanted.

Every colour should get a sensible softer shade, with its transparency kept. Callers should also be able to choose how strong the softening is, as a percentage from 0 to 100 with anything outside rejected, and to ask for the softer shade directly when reading a project colour value. Opaque named palette colours must give exactly what they give today.

GetSofterColor walks ColorMappings, compares each entry to the argument with the == operator, and on a hit takes the entry at the same index from SoftColorMappings. Its local starts as Color.Black, and nothing after the loop distinguishes "found black" from "found nothing". So every colour the loop misses is returned as opaque black, which is about the least soft answer a method of that name could give.

The loop misses more than it seems to. The comment beside the comparison already says that == on Color also looks at known-colour identity, so Color.FromArgb(255, 0, 0) is not equal to Color.Red although both paint the same pixels. There are therefore two gaps: colours that are in the palette by value but were built from components, and colours that are not in the palette at all. Both end in black.

This matters because project colours are not always named. TextStyleEx and Timescale pass a colour value together with an RGB flag to GetColor, so some of those values are packed components rather than palette ids. A caller that softens such a value today probably gets black most of the time, even when the value is exactly a palette colour. The callers I know of that soften a colour pass Color.Blue, which is why the gap has stayed harmless so far.

For the first gap the file already has the right comparison. GetColor(Color) and GetColor2 both loop over the same list and compare only R, G and B. What they lack is a way to say that nothing matched: both start from COLOR_BLACK and return it on a miss. I can't simply call one of them from GetSofterColor, because an orange would then be taken for black and I'd be back where I started.

So I pull that loop into a private FindColorId that returns COLOR_NOT_MAPPED, which is -1, when no entry matches. GetColor(Color) turns that back into COLOR_BLACK, so its results are the same for every input, and GetColor2, whose loop body does the same work, just calls GetColor. First match still wins and alpha is still ignored in the comparison. The alternative of a third copy of the loop inside GetSofterColor would work, but three copies of one matching rule could drift apart, and the == variant already differs from the other two.

For colours outside the palette I need a rule. The summary speaks of softening up to 50% of contrast, so moving each component halfway to white is the natural reading. I use (component + 256) / 2 in integer arithmetic: 0 becomes 128, 128 becomes 192 and 255 stays 255. No result can exceed 255, so Color.FromArgb never sees an invalid component.

I considered applying that rule to everything and ignoring the soft mapping, which would be simpler, but it would change shades people already see. Black, for one, would become a mid grey. The mapping was chosen by hand, so palette colours keep using it and the rule only covers the rest. The cost is a jump near some palette entries: (1, 1, 1) becomes (128, 128, 128) while exact black takes its mapped entry. I accept that, since the alternative is altering existing output or inventing a more elaborate curve nobody has asked for.

Take an orange, Color.FromArgb(255, 128, 0). Under the present lines no comparison succeeds, the loop runs out and the method returns Color.Black. Under the new lines FindColorId returns -1 and the result is (255, 192, 128), a light orange. For Color.FromArgb(255, 0, 0) the present result is also black, because of the identity check the comment describes; with the component comparison it finds the red entry and returns the same soft red that Color.Red gets.

Transparency needs a decision, because the comparison ignores alpha. A half transparent red now finds the red entry, and returning the mapped shade as it stands would quietly make it opaque. I put the argument's alpha onto the result whenever it is not 255. When it is 255 I return the mapped object untouched: rebuilding it through FromArgb would strip the name from any named entry, and a caller comparing with == would then see a difference. One visible consequence is that Color.Empty, which gives opaque black today, comes back fully transparent. That fits keeping transparency and I think it is the better answer.

The percentage is an overload, GetSofterColor(Color cl, int percent). I define it as how much of the softening is applied: 0 returns the colour itself, 100 returns what the one-argument method returns, and values between are interpolated per component. Defining it as a distance to white would be tempting, but then no single percentage would reproduce the mapped shades, and the two overloads would disagree about palette colours. With my definition the existing method is simply the full-strength case.

Both end points return early, so the original colour and the mapped shade come through without being rebuilt. In between, BlendColors computes from + (to - from) * percent / 100 with integers. The orange at 50 percent goes from (255, 128, 0) towards (255, 192, 128) and lands on (255, 160, 64). A percentage below 0 or above 100 throws ArgumentOutOfRangeException. Extrapolating could push a component out of range, and clamping would hide a caller's mistake in a parameter that is new and has no existing users to protect.

For project colour values I add a GetColor overload with a third flag, softer. It resolves the value through the existing two-argument GetColor and then softens the result if asked. Because softening now matches by components, it no longer matters whether the value came in as a palette id or as packed RGB, so neither form needs a branch of its own. With the flag false it returns exactly what the two-argument form returns. The calls in TextStyleEx and Timescale use one or two arguments and keep binding to the overloads they use now.

The comment above the static constructor names the methods that rely on index i being colour id i in both lists. GetColor2 no longer indexes the list itself, so I name FindColorId there instead. The dependency is still real: the id found in ColorMappings is used straight as an index into SoftColorMappings. I could look it up by key, but the comment guarantees the two are equivalent and the file already works by index.

A test should pin the compatibility first: every named palette colour gives the same Color as before, compared with ==, and Color.Blue in particular, since the print and web drawing code fills with it. Then the new ground: red built from components equals the soft form of Color.Red, the orange gives (255, 192, 128), and a colour with alpha 128 keeps alpha 128. For the percentage, 0 and 100 should match the original and the one-argument result, 50 should give (255, 160, 64) for the orange, and -1 and 101 should throw. Lastly, GetColor and GetColor2 should still answer COLOR_BLACK for the orange, because that fallback now lives in a different spot.

@@ -31,13 +31,17 @@
 		public const int COLOR_GRAY = 14;
 		public const int COLOR_SILVER = 15;
 		public const int COLOR_AUTOMATIC = 16;
+		// Lookup result for a color without an entry in the mappings; never a valid color id
+		private const int COLOR_NOT_MAPPED = -1;
+		// Percentage at which the softening is applied completely
+		private const int SOFTER_FULL = 100;
 		// Color Mapping between MSProject and System.Drawing
 		private static SortedList ColorMappings;
 		private static SortedList SoftColorMappings;
 
 		/// <summary>
 		/// Both lists use the same keys 0 to 16, and SortedList orders by key, so index i is colour
-		/// id i in each list. GetSofterColor and GetColor2 depend on this.
+		/// id i in each list. GetSofterColor and FindColorId depend on this.
 		/// </summary>
 		static MPPColors()
 		{
@@ -165,6 +169,19 @@
 			return GetColor(mColor);
 		}
 
+		/*
+		/// <summary>
+		/// color in rgb or mpp format, optionally in its softer version
+		/// </summary>
+		* */
+
+		public static Color GetColor(int mColor, bool colorrgb, bool softer)
+		{
+			// Once resolved, palette ids and packed RGB values are softened in the same way.
+			Color c = GetColor(mColor, colorrgb);
+			return softer ? GetSofterColor(c) : c;
+		}
+
 		internal static int GetMapColor(int mColor, bool colorrgb)
 		{
 			if (colorrgb)
@@ -173,24 +190,52 @@
 		}
 
 		/// <summary>
-		/// Get a softer color up to 50% of contrast
+		/// Get a softer color up to 50% of contrast. Palette colors are matched by R, G and B and
+		/// use the soft mappings; any other color moves halfway to white. Alpha is kept.
 		/// </summary>
 		/// <param name="cl"></param>
 		/// <returns></returns>
 		public static Color GetSofterColor(Color cl)
 		{
-			Color softer=Color.Black;
-			for (int i = 0; i < ColorMappings.Count; i++)
-			{
-				// The == operator on Color also compares known-colour identity, so
-				// Color.FromArgb(255,0,0) does not match Color.Red. Unmatched colours give black.
-				if (cl == (Color)ColorMappings.GetByIndex(i))
-				{
-					softer = (Color)SoftColorMappings.GetByIndex(i);
-					break;
-				}
-			}
-			return softer;
+			Color softer;
+			int colorId = FindColorId(cl);
+			if (colorId == COLOR_NOT_MAPPED)
+			{
+				softer = Color.FromArgb(SoftenComponent(cl.R), SoftenComponent(cl.G), SoftenComponent(cl.B));
+			}
+			else
+			{
+				softer = (Color)SoftColorMappings.GetByIndex(colorId);
+			}
+			// Opaque colors get the mapped value untouched, because rebuilding it would turn a
+			// named color into an unnamed one.
+			if (cl.A == 255)
+				return softer;
+			return Color.FromArgb(cl.A, softer);
+		}
+
+		/// <summary>
+		/// Get a softer color with a chosen strength
+		/// </summary>
+		/// <param name="cl"></param>
+		/// <param name="percent">0 gives the color itself, 100 the same as GetSofterColor(cl)</param>
+		/// <returns></returns>
+		public static Color GetSofterColor(Color cl, int percent)
+		{
+			if (percent < 0 || percent > SOFTER_FULL)
+				throw new ArgumentOutOfRangeException("percent", "The percentage must be between 0 and 100.");
+			if (percent == 0)
+				return cl;
+			Color softer = GetSofterColor(cl);
+			if (percent == SOFTER_FULL)
+				return softer;
+			return BlendColors(cl, softer, percent);
+		}
+
+		private static int SoftenComponent(int component)
+		{
+			// Halfway to white: 0 gives 128, 128 gives 192 and 255 stays 255.
+			return (component + 256) / 2;
 		}
 		/*
 		/// <summary>
@@ -200,33 +245,34 @@
 
 		public static int GetColor(Color c1)
 		{
-			int ColorId = COLOR_BLACK;
+			int ColorId = FindColorId(c1);
+			// Colors outside the palette are reported as black.
+			return ColorId == COLOR_NOT_MAPPED ? COLOR_BLACK : ColorId;
+		}
+
+		public static int GetColor2(Color c1)
+		{
+			return GetColor(c1);
+		}
+
+		/*
+		/// <summary>
+		/// find the MS Project color id of a color, or COLOR_NOT_MAPPED if it is not in the palette
+		/// </summary>
+		* */
+
+		private static int FindColorId(Color c1)
+		{
 			for (int i = 0; i < ColorMappings.Count; i++)
 			{
 				Color c2 = (Color)ColorMappings.GetByIndex(i);
 				// Only R, G and B are compared, so alpha is ignored, and the first match wins.
 				if (c1.R == c2.R && c1.G == c2.G && c1.B == c2.B)
 				{
-					ColorId = i;
-					break;
+					return i;
 				}
 			}
-			return ColorId;
-		}
-
-		public static int GetColor2(Color c1)
-		{
-			int ColorId = COLOR_BLACK;
-			for (int i = 0; i < ColorMappings.Count; i++)
-			{
-				Color c2 = (Color)ColorMappings.GetByIndex(i);
-				if (c1.R == c2.R && c1.G == c2.G && c1.B == c2.B)
-				{
-					ColorId = i;
-					break;
-				}
-			}
-			return ColorId;
+			return COLOR_NOT_MAPPED;
 		}
 
 		/*
@@ -312,5 +358,19 @@
 			argb ^= 0xffffff;
 			return Color.FromArgb(argb);
 		}
+
+		/*
+		/// <summary>
+		/// color lying the given percentage of the way between two colors, with the alpha of the first
+		/// </summary>
+		* */
+
+		private static Color BlendColors(Color from, Color to, int percent)
+		{
+			int r = from.R + (to.R - from.R) * percent / SOFTER_FULL;
+			int g = from.G + (to.G - from.G) * percent / SOFTER_FULL;
+			int b = from.B + (to.B - from.B) * percent / SOFTER_FULL;
+			return Color.FromArgb(from.A, r, g, b);
+		}
 	}
 }
